The saved diagnostics archive does not say how fresh its contents are. Its file names carry only the load time, yet the JSON text can be refreshed on its own afterwards, and no entry is written for the dates kept with the stored JSON documents. Someone opening the archive later cannot tell when each part was read or how old a document was.

Every saved archive should also hold a listing of its files, giving for each one when it was read, the stored document's date where there is one, and the row count for tables. Existing files keep their names, order and contents.

The archive is what leaves the building: somebody saves it, and somebody else opens it later without the application or the database at hand. Today that person gets six entries, three CSV tables and three JSON texts. Each name is `DefaultFileName` plus a suffix, and the header comment says the names come from the load timestamp, so that one moment is the only reading time the names offer.

That moment is not always right for the JSON. `Load` sets `_timestamp` and then calls `LoadLockData` and `LoadJson`, but `LoadJson` is public, and its own comment says it can be called alone to refresh only the JSON text. Nothing at the start of that method records when it runs. After such a refresh the three JSON entries still go out under the earlier load time, and the archive gives no hint that they are newer than the tables beside them.

The second gap is the age of the documents themselves. The class has `ConfigJsonDate`, `DbJsonDate` and `PropertiesJsonDate`, but none of the six `AddEntry` calls passes any of them. The summary table probably repeats the properties date, which is worth checking, but a configuration or database document arrives as bare text. For a lock that has been out of touch for weeks, whether the stored configuration is from this morning or last month is the first question a reader asks.

I want to answer both with one extra entry, a CSV with one row per file: the entry name, when it was read, the document date, and the row count. A CSV suits this because the file already turns a `DataTable` into an entry with `ToCsv(true)`, so the listing is written and opened just like the tables beside it. The row count costs nothing and lets a reader see that an empty transactions table really was empty when it was exported.

I considered moving `_timestamp` forward inside `LoadJson` instead. That would make the names follow the JSON refresh, but then the tables would claim a time at which they were not read, so the error only changes sides. It would also alter `DefaultFileName` after a refresh, and the diagnostics dialog uses that as the suggested file name. A separate `_jsonTimestamp` keeps each half honest and leaves every name as it is.

Writing the dates into the JSON entries is the other option I rule out. Those entries hold the stored document, and a line of ours at the top would stop them from parsing. Extra rows in the summary table would be gentler, but that table is bindable, so the view would change as well, and it describes the lock, not the files in an archive.

Inside the save code, I want each entry and its listing row to come from the same call. If the six `AddEntry` calls stay as they are and a separate block fills the listing, the names are spelled twice, and a seventh file added some day could easily be missing from the list. So there is one small helper for tables and one for JSON text. Each builds the name once, adds the entry and then adds the row. The listing goes in last, when its rows are complete, and it does not list itself.

Take a `DefaultFileName` of A1B2-20240514093005, loaded at 09:30:05 on a machine two hours ahead of UTC, with the JSON refreshed alone at 10:12:40 and a `ConfigJsonDate` of 5/1/2024 8:00:00 AM. Under the present lines the archive has A1B2-20240514093005-ConfigJson.TXT with the text from 10:12:40, and neither that time nor the May 1 date goes with it. Under the new lines the same entry is there with the same text, and A1B2-20240514093005-Contents.CSV has a row for it with 2024-05-14 10:12:40 +02:00, then 5/1/2024 8:00:00 AM, then N/A for the row count.

In the same archive, an audits table with no rows gives only the audits CSV today. With the listing, its row reads 2024-05-14 09:30:05 +02:00, N/A for the document date and 0 for the rows. The count comes from `Rows.Count`, so a header line in the CSV is not part of it. N/A is meant for any cell that does not apply, and a document with no stored date most likely shows the same text, since its date string is passed through untouched.

The reading times need a fixed format. The archive may be opened in another country, so I use year-first order, the invariant culture and the UTC offset; that is the reason for the globalization import. The document dates stay as the strings the class already holds, so they match what a bound view displays. If such a string can contain a comma in some culture, `ToCsv` has to quote it. It probably does, since it already handles whole tables of database values, but that is worth a check.

A few things stay put. The six entries keep their names, order and content expressions, and the listing is added after the encryption and password are set, like the others. Saving before loading still fails on the first table, because the helper converts the table before it touches the row count. After an ordinary `Load`, the JSON time can be slightly later than the table time, because `LoadJson` runs second, and that is accurate. The comment in `Load` and the one at the top of the file need a sentence each about the second time and the listing.

A test should save after a plain `Load` and expect seven entries, the first six named as now, with six rows in the listing that match those names in order. A second one should call `LoadJson` again after a pause of more than a second, save, and check that only the three JSON rows carry the later time while all the names keep the first. A third should compare a table's count in the listing with the rows in the bound table, including the empty case.

@@ -4,11 +4,14 @@
  * Load records the time, fills the summary, transactions and audits tables, and then reads the
  * three stored JSON documents. Every property setter raises PropertyChanged so a bound view
  * refreshes. Save must follow a Load, because it dereferences the tables with the null-forgiving
- * operator and names each entry from the load timestamp.
+ * operator and names each entry from the load timestamp. The archive ends with a Contents entry that
+ * lists the other entries with the time each was read, the date of the stored document and the
+ * number of table rows.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TelmeVan.Sydero;
@@ -24,6 +27,8 @@
 {
     private readonly EngageLock _engageLock;
     private DateTime _timestamp;
+    // Differs from _timestamp when LoadJson has been called alone after the last Load.
+    private DateTime _jsonTimestamp;
     public const string DefaultFileExt = "IDENG";
     private const string ZipPassword = "ZIP_PASSWORD_PLACEHOLDER";
     private string? _configJson;
@@ -86,7 +91,8 @@
     public void Load()
     {
         // The timestamp is taken before loading, so DefaultFileName and the archive entries
-        // reflect when this data was read.
+        // reflect when this data was read. LoadJson keeps a time of its own, because it can also be
+        // called alone later.
         _timestamp = DateTime.Now;
         LoadLockData();
         LoadJson();
@@ -159,6 +165,8 @@
     
     public void LoadJson()
     {
+        // Only the JSON time moves here. The tables and DefaultFileName stay with the last Load.
+        _jsonTimestamp = DateTime.Now;
         using var dc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr!);
         // This repeats the lookup from LoadLockData in a separate context, so LoadJson can be
         // called alone to refresh only the JSON text.
@@ -200,14 +208,55 @@
         // Encryption and password are set before any AddEntry call.
         ep.Encryption = EncryptionAlgorithm.WinZipAes128;
         ep.Password = ZipPassword;
-        ep.AddEntry(DefaultFileName + "-Summary.CSV", SummaryDataTable!.ToCsv(true));
-        ep.AddEntry(DefaultFileName + "-Transactions.CSV", TransactionsDataTable!.ToCsv(true));
-        ep.AddEntry(DefaultFileName + "-Audits.CSV", AuditsDataTable!.ToCsv(true));
-        ep.AddEntry(DefaultFileName + "-ConfigJson.TXT", ConfigJson);
-        ep.AddEntry(DefaultFileName + "-DbJson.TXT", DbJson);
-        ep.AddEntry(DefaultFileName + "-PropertiesJson.TXT", PropertiesJson);
+        var contents = CreateContentsTable();
+        AddTableEntry(ep, contents, "-Summary.CSV", SummaryDataTable!);
+        AddTableEntry(ep, contents, "-Transactions.CSV", TransactionsDataTable!);
+        AddTableEntry(ep, contents, "-Audits.CSV", AuditsDataTable!);
+        AddJsonEntry(ep, contents, "-ConfigJson.TXT", ConfigJson, ConfigJsonDate);
+        AddJsonEntry(ep, contents, "-DbJson.TXT", DbJson, DbJsonDate);
+        AddJsonEntry(ep, contents, "-PropertiesJson.TXT", PropertiesJson, PropertiesJsonDate);
+        // The listing goes in last, when every other entry has added its row.
+        ep.AddEntry(DefaultFileName + "-Contents.CSV", contents.ToCsv(true));
         ep.Save(fileName);
     }
+
+    /// <summary>
+    /// Makes the empty listing that is saved as the Contents entry. Cells that do not apply to an
+    /// entry hold "N/A".
+    /// </summary>
+    private static DataTable CreateContentsTable()
+    {
+        var contents = new DataTable();
+        contents.Columns.Add(new DataColumn("Entry", typeof(string)));
+        contents.Columns.Add(new DataColumn("Read At", typeof(string)));
+        contents.Columns.Add(new DataColumn("Document Date", typeof(string)));
+        contents.Columns.Add(new DataColumn("Rows", typeof(string)));
+        return contents;
+    }
+
+    /// <summary>
+    /// Adds a table to the archive as CSV and lists it with its row count.
+    /// </summary>
+    private void AddTableEntry(ZipFile ep, DataTable contents, string suffix, DataTable table)
+    {
+        string entryName = DefaultFileName + suffix;
+        ep.AddEntry(entryName, table.ToCsv(true));
+        contents.Rows.Add(entryName, FormatReadTime(_timestamp), "N/A", table.Rows.Count.ToString());
+    }
+
+    /// <summary>
+    /// Adds a JSON text to the archive and lists it with the date of the stored document.
+    /// </summary>
+    private void AddJsonEntry(ZipFile ep, DataTable contents, string suffix, string? json, string? documentDate)
+    {
+        string entryName = DefaultFileName + suffix;
+        ep.AddEntry(entryName, json);
+        contents.Rows.Add(entryName, FormatReadTime(_jsonTimestamp), documentDate, "N/A");
+    }
+
+    // The UTC offset is included because the archive may be opened in another time zone.
+    private static string FormatReadTime(DateTime time) =>
+        time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
 
 
     public event PropertyChangedEventHandler? PropertyChanged;
